The message engine has a balloon notification path, but nothing can reach it. Every entry point callers can use passes no balloon, so only the status bar label ever shows a new message. The balloon wrapper also loads no text into its control. Nothing ever records that the user dismissed a message, so the dismissed date always goes to the server unset.

Forms should be able to supply an optional balloon control alongside the status label. The balloon should show the message, it should not keep showing a stale or already opened message, and closing it unread should count as a dismissal.

Today the three internal entry points, NewMessageProcess, ShowLastMessage and StatusNewMessage_ItemClick, take a form and a BarStaticItem. Each one wraps the item in a StatusLabelWrapper and calls its private counterpart with null for the balloon. The private methods already contain balloon logic. They compare the balloon Tag with the message id, they show the balloon only when the message is not dismissed, viewed or read, and they hide the balloon before the dialog opens. All of that is dead, because no caller can ever pass a BalloonWrapper. BalloonWrapper.LoadMessage is also an empty method, so even a reachable balloon would show whatever text its control already had.

The second gap is dismissal. The Message class can record a dismissal through SetAsDismissed, which is probably where the registry's dismissed date and change flag get written. Nothing in the engine calls it. The only way a user turns a notification away is by ignoring it, and a balloon is exactly the UI element that has a close action. So the natural home for dismissal is "the user closed the balloon without opening the message".

I want new overloads that take a third argument, a plain System.Windows.Forms.Control for the balloon, and leave the existing two-argument overloads untouched. SaleForm and the background tests call the two-argument forms, and they must keep getting exactly what they get now. Overload resolution stays clean. The private methods take StatusLabelWrapper and BalloonWrapper, and the new public ones take BarStaticItem and Control. The existing internal calls pass a StatusLabelWrapper as the second argument, and that type cannot convert to BarStaticItem, so they still bind to the private overloads.

BalloonWrapper's constructor throws on a null control. That is right for the wrapper itself, but a caller of the new overloads should be able to pass a null balloon and get the two-argument behaviour. So I add two small wrapping helpers that return null for a null control. I apply the same treatment to the status label in the new overloads, so a form with only a balloon can pass a null label. The private methods already check labelControl against null everywhere they touch it, so this is safe. The old overloads keep constructing StatusLabelWrapper directly, because changing them is not asked for.

I considered having the engine attach a Click and close handler to the balloon control itself. That would mean hooking events from inside a wrapper that is created fresh on every call, and each call would add another handler. Instead the form wires its balloon's click to the new StatusNewMessage_ItemClick overload and its close action to a new DismissBalloon entry point. The engine stays free of event bookkeeping, which matches how the status label click is already routed through StatusNewMessage_ItemClick by the form.

DismissBalloon reads CurrentMessage and the balloon's Tag, then hides the balloon. It marks the message dismissed only when the Tag equals the current message's id, meaning the balloon really was showing that message. It deliberately leaves Tag at the id. NewMessageProcess skips any balloon whose Tag already equals the message id, so a dismissed balloon stays down on the next NewMessage event. The early return inside SetAsDismissed keeps the first dismissal date if the user somehow closes it twice. Failures are logged, not shown, the same as NewMessageProcess, because a balloon closing is not something to interrupt the user about.

For the balloon text, Control only offers Text generically. I put the sender and subject on the first line and the body below, shortened through IxveliaUI.ReduceText with the same 85 the status label tooltip uses. SenderOrDefault gives the same fallback name the rest of the class relies on. The full body stays in the RemoteMessage dialog.

Two existing balloon behaviours become wrong once the balloon is reachable. First, in NewMessageProcess, when the Tag differs from the current id but the new message is dismissed, viewed or read, nothing happens. A balloon still showing the previous message would stay up with stale content. I add an else branch that hides it and sets Tag to the new id, so the check does not repeat on every event.

Second, ShowCurrentMessageIfExists hides the balloon before opening the dialog and sets its Tag to null. Since ViewIncrement does not change IsViewed on the instance, a cancelled dialog leaves a message that is neither viewed nor read in memory. The next NewMessage event would then see Tag null, read it as int.MinValue through TagToInt32, and raise the balloon again for a message the user just opened. Setting Tag to message.Id instead keeps it down. I prefer this over making ViewIncrement set IsViewed. That would change the instance's state for every caller and contradict the documented behaviour of ViewIncrement, while the Tag is exactly the mechanism the class already uses to mean "this id has been handled".

Take a concrete case. The balloon shows message 5 with Tag 5, and the background task then delivers message 7, which the server reports with IsDismissed true. Under the current lines, NewMessageProcess sees Tag 5 differ from 7, fails the not-dismissed check, and leaves the balloon visible with message 5's text. Under the new lines, the balloon is hidden and its Tag becomes 7.

A second case. Message 7 is current and not yet read, the balloon shows it with Tag 7, and the user closes it. Today there is no path at all, so the snapshot in FetchMessage keeps sending DateTime.MinValue for the dismissed date. With DismissBalloon, the Tag matches, so SetAsDismissed runs. Provided the registry still tracks 7, the next fetch carries an actual dismissed date and a raised change flag.

The comments need mending. The summary above the public overloads says each one passes a null balloon. The BalloonWrapper summary implies a wrapper with no content. The NewMessageProcess summary should mention that a non-qualifying balloon is hidden. The comment in ShowCurrentMessageIfExists should explain why the Tag keeps the id.

Tests should drive the new NewMessageProcess overload with a plain Control and a CurrentMessage, and check that the control becomes visible, its Tag equals the id, and its Text starts with the sender and subject. They should then call DismissBalloon and check that the control is hidden, the Tag is unchanged, and the message reports IsDismissed. A further NewMessageProcess call must leave the balloon hidden. Replacing CurrentMessage with a read message of another id while the balloon is up should hide it and move the Tag to the new id. The two-argument overloads should still behave as before with a null ServiceUrl, and passing a null balloon to the three-argument overloads must not throw.

Nothing here touches the request sent to GM3, the registry fields or the schedule values. Only which existing Message mutator gets called, and when, changes, so the stored format and the server protocol stay as they are.

@@ -77,8 +77,10 @@
 		}
 
 		/// <summary>
-		/// Each public overload wraps the DevExpress item and passes a null balloon, so only the
-		/// status label part of the private method below acts.
+		/// The two-argument overloads wrap the DevExpress item and pass a null balloon, so only the
+		/// status label part of the private methods acts. The overloads that also take a balloon
+		/// control drive both parts; a null balloon behaves like the two-argument form, and a null
+		/// status label leaves only the balloon part active.
 		/// </summary>
 		internal static void NewMessageProcess(System.Windows.Forms.Form form, BarStaticItem statusLabel)
 		{
@@ -93,6 +95,40 @@
 		internal static void StatusNewMessage_ItemClick(System.Windows.Forms.Form parent, BarStaticItem statusLabel)
 		{
 			StatusNewMessage_ItemClick(parent, new StatusLabelWrapper(statusLabel), null);
+		}
+
+		internal static void NewMessageProcess(System.Windows.Forms.Form form, BarStaticItem statusLabel, System.Windows.Forms.Control balloon)
+		{
+			NewMessageProcess(form, WrapStatusLabel(statusLabel), WrapBalloon(balloon));
+		}
+		
+		internal static void ShowLastMessage(System.Windows.Forms.Form parent, BarStaticItem statusLabel, System.Windows.Forms.Control balloon)
+		{
+			ShowLastMessage(parent, WrapStatusLabel(statusLabel), WrapBalloon(balloon));
+		}
+
+		internal static void StatusNewMessage_ItemClick(System.Windows.Forms.Form parent, BarStaticItem statusLabel, System.Windows.Forms.Control balloon)
+		{
+			StatusNewMessage_ItemClick(parent, WrapStatusLabel(statusLabel), WrapBalloon(balloon));
+		}
+
+		/// <summary>
+		/// Call when the user closes the balloon without opening the message. A null balloon is
+		/// ignored.
+		/// </summary>
+		internal static void DismissBalloon(System.Windows.Forms.Control balloon)
+		{
+			if (balloon != null) DismissBalloon(new BalloonWrapper(balloon));
+		}
+
+		private static StatusLabelWrapper WrapStatusLabel(BarStaticItem statusLabel)
+		{
+			return statusLabel != null ? new StatusLabelWrapper(statusLabel) : null;
+		}
+
+		private static BalloonWrapper WrapBalloon(System.Windows.Forms.Control balloon)
+		{
+			return balloon != null ? new BalloonWrapper(balloon) : null;
 		}
 
 		/// <summary>
@@ -250,7 +286,8 @@
 		
 		/// <summary>
 		/// Same Visible and Tag contract as StatusLabelWrapper, but over any WinForms Control. A
-		/// null control is rejected at construction instead of failing later.
+		/// null control is rejected at construction instead of failing later. The message is shown
+		/// through the control's Text.
 		/// </summary>
 		private class BalloonWrapper
 		{
@@ -264,6 +301,10 @@
 			internal object Tag   { get { return balloonControl.Tag; }    set { balloonControl.Tag = value; } }
 			internal void LoadMessage(Message message)
 			{
+				// Sender and subject on the first line, then the body shortened with the same 85
+				// limit as the status label tooltip. The full text is shown in the dialog.
+				balloonControl.Text = message.SenderOrDefault + ": " + message.Subject
+					+ Environment.NewLine + IxveliaUI.ReduceText(message.Body, 85);
 			}
 		}
 		
@@ -601,7 +642,8 @@
 		/// <summary>
 		/// Tag is compared with the message id so the same message is not reloaded. The label
 		/// appears only for unread messages, and the balloon only for messages not dismissed,
-		/// viewed or read. Failures are logged only, never shown.
+		/// viewed or read; otherwise the balloon is hidden so it never keeps showing an earlier
+		/// message. Failures are logged only, never shown.
 		/// </summary>
 		private static void NewMessageProcess(System.Windows.Forms.Form form, StatusLabelWrapper labelControl, BalloonWrapper balloonControl)
 		{
@@ -635,6 +677,13 @@
 							balloonControl.Tag = message.Id;
 							balloonControl.Visible = true;
 						}
+						else
+						{
+							// A balloon still showing an earlier message is hidden, and Tag records
+							// this id so the check above is not repeated on every call.
+							balloonControl.Visible = false;
+							balloonControl.Tag = message.Id;
+						}
 					}
 				}
 				else
@@ -658,6 +707,29 @@
 			// A click is user-initiated, so errors are shown in a box as well as logged.
 			try { ShowCurrentMessageIfExists(parent, labelControl, balloonControl); }
 			catch (Exception exception) { ShowAndLogError(parent, "StatusNewMessage_ItemClick failed", exception); }
+		}
+
+		/// <summary>
+		/// Hides the balloon and, if it was showing the current message, marks that message
+		/// dismissed so the next fetch sends the dismissed date. Tag keeps the id, so
+		/// NewMessageProcess does not show the same message again. Failures are logged only.
+		/// </summary>
+		private static void DismissBalloon(BalloonWrapper balloonControl)
+		{
+			try
+			{
+				var message = CurrentMessage;
+				var shownId = TagToInt32(balloonControl.Tag);
+				balloonControl.Visible = false;
+				if (message != null && message.Id == shownId)
+				{
+					message.SetAsDismissed();
+				}
+			}
+			catch (Exception exception)
+			{
+				Logger.Error("RemoteMessageEngine.DismissBalloon failed", exception);
+			}
 		}
 
 		private static void ShowLastMessage(System.Windows.Forms.Form parent, StatusLabelWrapper labelControl, BalloonWrapper balloonControl)
@@ -723,7 +795,9 @@
 				if (balloonControl != null && balloonControl.Visible)
 				{
 					balloonControl.Visible = false;
-					balloonControl.Tag = null;
+					// Tag keeps the opened message's id, so a later NewMessageProcess does not
+					// raise the balloon again for a message the user has already opened.
+					balloonControl.Tag = message.Id;
 					System.Windows.Forms.Application.DoEvents();
 					// The wait cursor is set only on this balloon branch.
 					System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
